The order board tests leave two diamond and stock cases unpinned. Deleting an order and skipping its wait is only tried with enough diamonds, so nothing checks that a player with no diamonds gets the diamond panel while the slot keeps waiting with its ticket untouched. Stock checks are thin too. After a completion only the first required item's stock is compared, and after a refused diamond purchase no stock is compared at all. Every required item should be checked in both cases, and the no-diamond skip should be covered, so that regressions in these paths are caught.

The second test deletes the order in slot 3 and then skips its wait with diamonds. Before it clicks the skip button, GiveDiamonds makes sure the player holds at least 100. Afterwards it asserts that the diamond count went down, that a new order with a non-zero TaskID now sits in the slot, and that the ticket holds that TaskID. The opposite case is never exercised: a deleted slot whose owner cannot pay for the skip. For orders that lack items, the fourth test already covers the shortage path. It leaves the player one diamond short, clicks through the stuff panel, expects costPanel, and then checks that the slot and its ticket are unchanged. The skip button has no matching test, even though it spends diamonds the same way.

The stock checks have a related gap. In the first test, the snapshot before the completion click is a single `stock` for `first.ItemID`. The assertion afterwards is `stock - first.RequireCount`. Every requirement of the order is given through Give, but only requirement 0 is compared. Suppose the completion forgot to take the second item, or took it twice. The test would still pass. In the fourth test the confirm is refused and the test asserts that the slot holds the same object and the ticket number is unchanged. It never checks that the warehouse was left alone, so a refused purchase that still consumed the covered items would slip through.

I plan to add one new test and sharpen the first and fourth. The new test deletes slot 3 and takes away every diamond. It then clicks `nextTaskSkipButton` and expects `Shown("costPanel")`. The diamonds must still be 0 and the slot must still hold the same deleted object. The ticket must still have number 0 and the same `time` it had right after the deletion. It then closes the cost panel, tops the diamonds up again and skips once more. That second skip must replace the slot, so the server is not left holding a waiting slot 3 for whatever runs next.

The test assumes that an unaffordable skip opens the same costPanel that the purchase path opens under `UIRoot/PanelInfoUICtrl`. I infer that from the fourth test, where a one-diamond shortfall on the stuff confirm shows costPanel and `costClose` closes it. It is probably the same shared panel for the skip, but that still has to be checked in the game. If the skip uses a different panel, the new test fails on that wait and shows where the behaviour differs, which is what a test should do.

The delete sequence in the second test runs from Choose through the confirm, the IsDeleted wait and the ticket checks. The new test needs the whole of it too. I will move it into a helper that takes the position, runs exactly the same clicks and assertions, and returns the order object it deleted. The second test then starts with `DeleteOrder(3)`. Its checks stay the same: number 0 and a `time` more than 800 seconds ahead. They now run for both tests instead of only one.

Taking diamonds away also appears twice. The fourth test computes `spend = Diamond - (price - 1)`, changes the model by `-spend` and sends the same amount as a DEC through NetMgr. The new test needs the same thing with a target of 0. A helper that leaves a given number of diamonds covers both. For example, 130 held with a target of 19 takes 111, which is the same as the fourth test's comment example with price 20. With a target of 0 it takes all 130.

One edge matters in that helper: when the player already holds exactly the target, the spend is 0. Sending a DEC of 0 to the server is at best pointless. So the helper changes the model and sends the message only when the spend is positive. A negative spend would mean the target is above the balance. The old inline code would then have added diamonds locally and sent a wrapped unsigned value. The helper does neither, and the following equality check on the balance reports the mismatch instead.

For the stock checks I want a snapshot of every required item, keyed by item id. An order can list the same item in two requirements, so the snapshot takes the distinct ids. The first test's assertion groups the requirements by ItemID and expects each item's stock to fall by the sum of its RequireCounts. A simple per-requirement loop would subtract one requirement from a shared stock and fail on an order like that.

Here is the first test with an order needing item A ×5 and item B ×3, and nothing in stock beforehand. Give adds 5 of A and 3 of B. The extra Give adds one more A, so the snapshot reads A 6 and B 3. Today the test only asserts that A ends at 1. With the new lines it asserts A 1 and B 0. If the completion left B untouched, the old test passes and the new one fails on B.

The first test's comment about the extra item still holds, because the snapshot is still taken after that Give. The comment above the stock assertion is rewritten to say that each item loses only its RequireCount and that shared items are taken together. `first` is still used for the "6/5" text check, so it stays.

In the fourth test the snapshot is taken after OrderLackingItems and before Choose. If OrderLackingItems emptied slot 1's first item, the snapshot records that item at 0. After the refused confirm, every entry must equal its snapshot. Take an order needing C ×3 with 1 in stock and D ×2 with 4 in stock. The snapshot is C 1 and D 4, and both must still read that after costPanel opens. The balance check `price - 1` stays as it is, and the comment explaining the spend is reworded to match the helper.

The grouping and the dictionary need `System.Collections.Generic`, which the file does not import yet, so that using is added. `GroupBy`, `Distinct`, `ToDictionary` and `IGrouping` come from `System.Linq`, which is already imported.

I considered a test where the deleted slot refills on its own once the wait runs out. The ticket time is compared with the wall clock, though, and `Host.Run` most likely advances only the game. So there is no reliable way to make 800 seconds pass. The shortage test pins down a real rule without depending on timing.

The new test should pin down four things: the cost panel appears, no diamonds move, and the slot object stays the same while still flagged deleted. The fourth is that the ticket keeps number 0 and its original time, which shows that no request reached the server. The paid skip at the end then leaves slot 3 filled with a non-zero TaskID, and the board is closed as in the other board tests except the story test.

@@ -9,6 +9,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALREREL;
 using UnityEngine;
@@ -114,7 +115,8 @@
         // "6/5"; the wait allows for the refresh.
         Assert.True(MainScene.Wait(2, () => shown.text == WarehouseModel.GetItemCount(first.ItemID) + "/" + first.RequireCount));
         // The snapshots are taken after the extra item, so they include it.
-        int stock = WarehouseModel.GetItemCount(first.ItemID), gold = GamePlayerModel.UserData.Gold, exp = GamePlayerModel.UserData.Exp;
+        Dictionary<int, int> stocks = Stocks(task);
+        int gold = GamePlayerModel.UserData.Gold, exp = GamePlayerModel.UserData.Exp;
         int favour = PlayerDate.Instance.DramaResourcesInstance.GetNPCFavourCount(task.NPCID);
 
         Assert.True(Host.Click(Board + "completeTaskButton/completeTaskButton"));
@@ -122,9 +124,10 @@
         Choose(2);
         Assert.True(MainScene.Wait(3, () => PrimaryOrderModel.TaskDataDict[1] != task));
 
-        // Completing takes only RequireCount from the stock, so the extra item and any earlier
-        // stock remain.
-        Assert.Equal(stock - first.RequireCount, WarehouseModel.GetItemCount(first.ItemID));
+        // Completing takes only RequireCount of each item from the stock, so the extra item and any
+        // earlier stock remain; requirements that share an item are taken together.
+        foreach (IGrouping<int, PrimaryTaskRequireData> item in task.RequireDataList.GroupBy(r => r.ItemID))
+            Assert.Equal(stocks[item.Key] - item.Sum(r => r.RequireCount), WarehouseModel.GetItemCount(item.Key));
         Assert.Equal(gold + task.RewardGoldCount, GamePlayerModel.UserData.Gold);
         Assert.Equal(exp + task.RewardEXPCount, GamePlayerModel.UserData.Exp);
         Assert.Equal(favour + task.RewardNPCFavourCount, PlayerDate.Instance.DramaResourcesInstance.GetNPCFavourCount(task.NPCID));
@@ -141,22 +144,81 @@
     }
 
     [Fact]
-    public void ADeletedOrderLeavesItsSlotWaitingUntilDiamondsSkipTheWait()
-    {
-        OpenBoard();
-        PrimaryTaskData task = PrimaryOrderModel.TaskDataDict[3];
-
-        Choose(3);
+    public void WithTooFewDiamondsToSkipTheWaitTheDiamondPanelOpensAndTheSlotKeepsWaiting()
+    {
+        OpenBoard();
+        PrimaryTaskData task = DeleteOrder(3);
+        ulong time = GameSession.Player.Tickets.primary_ticket_list.Single(t => t.position == 3).time;
+        LeaveDiamonds(0);
+        MainScene.Wait(1);
+
+        Assert.True(Host.Click(Board + "taskItemParent/taskItemParent/PrimaryTaskItem_3/nextTaskSkipButton/nextTaskSkipButton"));
+        // With no diamonds at all, the skip opens the cost panel instead of paying.
+        Assert.True(MainScene.Wait(2, () => Shown("costPanel")));
+        MainScene.Wait(1);
+
+        Assert.Equal(0, GamePlayerModel.UserData.Diamond);
+        // The slot still holds the same deleted object and its ticket still waits with the same
+        // time, so nothing was skipped or sent.
+        Assert.Same(task, PrimaryOrderModel.TaskDataDict[3]);
+        Assert.True(task.IsDeleted);
+        Primary_ticket_info kept = GameSession.Player.Tickets.primary_ticket_list.Single(t => t.position == 3);
+        Assert.Equal(0u, kept.number);
+        Assert.Equal(time, kept.time);
+        Assert.True(Host.Pointer("UIRoot/PanelInfoUICtrl/costClose", "click"));
+        Assert.True(MainScene.Wait(2, () => !Shown("costPanel")));
+
+        // With diamonds again the same skip goes through, so the slot is not left waiting.
+        GiveDiamonds();
+        MainScene.Wait(1);
+        Assert.True(Host.Click(Board + "taskItemParent/taskItemParent/PrimaryTaskItem_3/nextTaskSkipButton/nextTaskSkipButton"));
+        Assert.True(MainScene.Wait(3, () => PrimaryOrderModel.TaskDataDict[3] != task));
+        Assert.NotEqual(0, PrimaryOrderModel.TaskDataDict[3].TaskID);
+        CloseBoard();
+    }
+
+    /// <summary>Deletes the order at a position and checks that its slot waits; returns the deleted order.</summary>
+    static PrimaryTaskData DeleteOrder(int position)
+    {
+        PrimaryTaskData task = PrimaryOrderModel.TaskDataDict[position];
+        Choose(position);
         Assert.True(Host.Click(Board + "deleteTaskButton/deleteTaskButton"));
         MainScene.Wait(1);
         Assert.True(Host.Click("UIRoot/PanelInfoUICtrl/deleteleft/deleteYes"));
         // The deleted order stays in its slot and is flagged, instead of being replaced at once.
         Assert.True(MainScene.Wait(3, () => task.IsDeleted));
         MainScene.Wait(1);
-        Primary_ticket_info kept = GameSession.Player.Tickets.primary_ticket_list.Single(t => t.position == 3);
+        Primary_ticket_info kept = GameSession.Player.Tickets.primary_ticket_list.Single(t => t.position == position);
         Assert.Equal(0u, kept.number);
         // The slot keeps no task (number 0), and its wait ends more than 800 seconds from now.
         Assert.True(kept.time > (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 800);
+        return task;
+    }
+
+    static void LeaveDiamonds(int left)
+    {
+        // Takes away all but left diamonds locally and on the server, for example 130 held and left
+        // 19 takes 111; nothing is sent when there is nothing to take.
+        int spend = GamePlayerModel.UserData.Diamond - left;
+        if (spend > 0)
+        {
+            GamePlayerModel.ChangePlayerData(APPlayerDaterEnum.diamond, -spend);
+            NetMgr.SendActImportantData(IMPORTANT_DATA_TYPE.IMPORTANT_DATA_TYPE_DIAMOND, (uint)spend, CLIENT_REQUEST_ACT_TDATA_YPE.CLIENT_REQUEST_ACT_TDATA_YPE_DEC, CLIENT_REQUEST_IMPROTANT_DATA_TYPE.CLIENT_RANDOM_NULL);
+        }
+    }
+
+    /// <summary>The stock of each item an order requires, by item id.</summary>
+    static Dictionary<int, int> Stocks(PrimaryTaskData task)
+    {
+        // Requirements that share an item give one entry.
+        return task.RequireDataList.Select(r => r.ItemID).Distinct().ToDictionary(id => id, id => WarehouseModel.GetItemCount(id));
+    }
+
+    [Fact]
+    public void ADeletedOrderLeavesItsSlotWaitingUntilDiamondsSkipTheWait()
+    {
+        OpenBoard();
+        PrimaryTaskData task = DeleteOrder(3);
 
         GiveDiamonds();
         MainScene.Wait(1);
@@ -242,11 +304,10 @@
         PrimaryTaskData task = OrderLackingItems();
         GiveDiamonds();
         MainScene.Wait(1);
-        // spend leaves exactly price - 1 diamonds, for example 130 held and price 20 gives spend
-        // 111 and leaves 19.
-        int price = PriceOfMissing(task), spend = GamePlayerModel.UserData.Diamond - (price - 1);
-        GamePlayerModel.ChangePlayerData(APPlayerDaterEnum.diamond, -spend);
-        NetMgr.SendActImportantData(IMPORTANT_DATA_TYPE.IMPORTANT_DATA_TYPE_DIAMOND, (uint)spend, CLIENT_REQUEST_ACT_TDATA_YPE.CLIENT_REQUEST_ACT_TDATA_YPE_DEC, CLIENT_REQUEST_IMPROTANT_DATA_TYPE.CLIENT_RANDOM_NULL);
+        // Exactly price - 1 diamonds are left, for example 130 held and price 20 leave 19.
+        int price = PriceOfMissing(task);
+        Dictionary<int, int> stocks = Stocks(task);
+        LeaveDiamonds(price - 1);
         MainScene.Wait(1);
         uint number = GameSession.Player.Tickets.primary_ticket_list.Single(t => t.position == task.Position).number;
 
@@ -264,6 +325,9 @@
         // completed or sent.
         Assert.Same(task, PrimaryOrderModel.TaskDataDict[task.Position]);
         Assert.Equal(number, GameSession.Player.Tickets.primary_ticket_list.Single(t => t.position == task.Position).number);
+        // No item was bought or used, so every required item's stock is as before.
+        foreach (KeyValuePair<int, int> stock in stocks)
+            Assert.Equal(stock.Value, WarehouseModel.GetItemCount(stock.Key));
         Assert.True(Host.Pointer("UIRoot/PanelInfoUICtrl/costClose", "click"));
         MainScene.Wait(1);
         Assert.True(Host.Pointer("UIRoot/PanelInfoUICtrl/stuffClose", "click"));
